Scaling a Point always cuts off the fraction, so scaled coordinates are pulled toward zero and can land a pixel short. Callers should be able to ask for the nearest pixel instead, with a direct factor or two photos. Existing scaling calls must keep today's results.

The scaling constructor of Point multiplies each coordinate as a double and casts the product to int, and the cast discards whatever follows the decimal point. That pulls every scaled coordinate toward the origin by up to a pixel. It also exposes floating-point noise: 100 at a factor of 0.29 comes out as 28.999999999999996, so the cast stores 28 although the intended answer is 29. For landmark positions on a reduced photo, that is a systematic bias, and a caller has no way to opt out of it.

Changing the cast itself would be shorter, but it would alter results for everyone. The Stasm Face code scales its _center through Scale(scaleFactor), and other positions probably go through the same path, so the truncating behaviour has to stay the default. I prefer a separate constructor that takes a MidpointRounding, with matching Scale overloads for a plain factor and for a pair of photos. The framework enum is better than a bool here, because it makes the caller state what happens to exact halves and goes straight to Math.Round.

With (7, -3) at 0.5 the products are 3.5 and -1.5. The present constructor gives (3, -1); the rounding one gives (4, -2) under both ToEven and AwayFromZero. The two modes part at a value such as 5 at 0.5, where the product 2.5 becomes 2 with ToEven and 3 with AwayFromZero. A source width of 200 and a destination width of 58 give the factor 0.29, so an X of 100 becomes 29 through the new photo overload, against 28 through the existing one.

The photo overload keeps the width ratio for both axes, so the two ways of scaling differ only in the final conversion to int. The new parameter has no default value, which means a call without it still binds to the truncating members. Tests should pin the truncated and rounded results side by side for (7, -3), the 0.29 case, and one half that separates the two modes, including a negative coordinate.

@@ -35,6 +35,17 @@
             this.X = (int)((double)srcPoint.X * scaleFactor);
             this.Y = (int)((double)srcPoint.Y * scaleFactor);
         }
+
+        /// <summary>
+        /// Rounds to the nearest int instead of truncating: (7, -3) at 0.5 gives (4, -2). The mode
+        /// decides exact halves, so 2.5 becomes 2 with ToEven and 3 with AwayFromZero.
+        /// </summary>
+        public Point(Point srcPoint, double scaleFactor, MidpointRounding rounding)
+        {
+            this.X = (int)Math.Round((double)srcPoint.X * scaleFactor, rounding);
+            this.Y = (int)Math.Round((double)srcPoint.Y * scaleFactor, rounding);
+        }
+
         public bool Equals(Point other)
         {
             if (X == other.X && Y == other.Y)
@@ -87,6 +98,16 @@
         public Point Scale(Photo src, Photo dst)
         {
             return Scale((double)dst.Width / src.Width);
+        }
+
+        public Point Scale(double scaleFactor, MidpointRounding rounding)
+        {
+            return new Point(this, scaleFactor, rounding);
+        }
+
+        public Point Scale(Photo src, Photo dst, MidpointRounding rounding)
+        {
+            return Scale((double)dst.Width / src.Width, rounding);
         }
 
         public Point Offset(int dx, int dy)
